A step node in the debugger tree reports only the state of its own step. When a step further down fails or is still running, its parents show nothing of it, so under a collapsed node a failure goes unnoticed until someone opens every branch.

Each node should also offer an up-to-date colour summarising all steps below it, in the colours steps already use, and an action that opens the branches leading to failed steps without starting any processing. The node's own colour must keep its meaning. Listeners on the tree will receive additional change notifications for ancestors. Binding this in the view is separate work.

StateColor is computed from one thing only, the node's own StepModel. NotProcessed gives InactiveColor, anything between NotProcessed and Processed gives InProgressColor, and Processed gives ReadyColor or ErrorColor depending on whether a result is available. Nothing in that switch looks at Items. The state handler has the same scope: it raises StateColor and ProcessingInProgress on the node whose model changed and then stops. A parent is never told that something beneath it has moved.

Take a parent whose own step is Processed with a result, and two children, both Processed, one with the result path "out.cs" and one with an empty path. Today the first child is ReadyColor, the second is ErrorColor, and the parent is ReadyColor. With the parent collapsed, the only thing on screen is the good colour. With the new summary the parent's StateColor is still ReadyColor, while DescendantsStateColor on the same node is ErrorColor.

The tempting shortcut is to fold the children into StateColor itself. I do not want that: the colour would stop answering the question of whether this step succeeded, and a parent with a perfectly good result would turn red. Two separate values let a view show both, for example a main marker and a smaller one beside it. So the summary is a second property that reuses the existing four colours, and StateColor returns what it returns now for each state.

The summary needs an order of precedence. A failure wins, because it is the thing a person has to act on, and it should not be hidden while a sibling is still running. Next comes any descendant in progress. ReadyColor is reserved for the case where there is at least one descendant and all of them are ready. Everything else is InactiveColor. So one ready child next to one NotProcessed child gives InactiveColor, which is honest, since the branch is not finished. A leaf also gives InactiveColor; without the count check, All on an empty sequence would be true and every leaf would claim a ready subtree.

The rule for failure currently lives only inside the Processed arm of the switch, as the choice on StepResultAvailable. I now need the same rule for the summary and for the action, so I give it a name, Failed, and let the switch arm use it as well. That keeps one definition of what red means. For a Processed step with an empty path Failed is true and the arm yields ErrorColor; with "out.cs" it is false and the arm yields ReadyColor, the same results as before.

Computing the value is the easy half; the bindings also have to hear about it. The handler already runs its notifications inside a callback given to the main-thread dispatcher, so that callback is the right place to walk up the Parent chain and raise DescendantsStateColor on every ancestor. I do this on every state change and not only on Processed, because entering an intermediate state has to turn the ancestors to the in-progress colour, and a step that runs again after failing has to clear the red. The walk ends when Parent is null, which is the root.

An alternative is for each parent to subscribe to its children's PropertyChanged and relay upwards. That would add a second chain of subscriptions next to the model event and would repeat the relay at each level. Walking Parent is shorter and notifies each ancestor exactly once per change. The cost is that each ancestor recomputes over its whole subtree when a binding reads it. I expect step trees to be small enough for that, and a cached counter would be one more thing to keep in step with the models.

The action, ExpandToFailed, sets IsExpanded on the node and recurses into the children, and any node without a failure beneath it returns at once. Only the branches that lead to failures open, and healthy ones keep whatever state they have. It deliberately does not touch IsSelected: selecting a node starts processing its step, so jumping to a failure by selection could run it again. The command is available only while a failed descendant exists, so the ancestor walk also has to call NotifyCanExecuteChanged, and being inside the dispatcher callback puts that on the main thread too.

Outside this class the effect should be small. TemplateDebuggerViewModel compares the incoming property name with ProcessingInProgress, and I raise no additional notification under that name, so that branch is not entered more often. Listeners that react to every name will see the new one, and IsExpanded changes when the action runs. Those are ordinary notifications, but a test that counts all events would probably need a look.

Tests should pin down the mixed cases: a failed grandchild makes both its parent and its grandparent report ErrorColor while their own StateColor stays as it was; a failure beats a running sibling; one ready and one unprocessed child give InactiveColor; a leaf gives InactiveColor. One more should check that a grandchild's state change raises the summary's name on each ancestor, and another that the action expands only the failing branch and leaves IsSelected false throughout.

@@ -2,6 +2,8 @@
  * Wraps a step model as a bindable tree node. The constructor resolves services, builds a child
  * view model for each model item recursively and subscribes to the model's StateChanged event,
  * whose handler re-raises change notifications for the derived properties on the main thread.
+ * The handler also notifies all ancestors, because each node offers a summary color of the steps
+ * below it, so that a failure remains noticeable while its branch is collapsed.
  * Selecting a node starts processing its step through StepsGenerator. ProcessingInProgress
  * combines a local flag with the model state so that a running step is not started again.
  */
@@ -25,6 +27,10 @@
 
         private bool processingInProgress;
 
+        /// <summary>
+        /// Null for the root node. State changes are reported up this chain to refresh the
+        /// summaries of the ancestors.
+        /// </summary>
         public StepViewModel Parent { get; }
 
         internal StepBase StepModel { get; }
@@ -86,7 +92,21 @@
                 }
                 OnPropertyChanged(nameof(StateColor));
                 OnPropertyChanged(nameof(ProcessingInProgress));
+                NotifyAncestors();
             }, true);
+        }
+
+        /// <summary>
+        /// Refreshes everything that the ancestors derive from the state of their descendants.
+        /// Must be called on the main thread.
+        /// </summary>
+        private void NotifyAncestors()
+        {
+            for (var node = Parent; node != null; node = node.Parent)
+            {
+                node.OnPropertyChanged(nameof(DescendantsStateColor));
+                node.ExpandToFailedCommand.NotifyCanExecuteChanged();
+            }
         }
 
         public string Name => StepModel.Name;
@@ -107,9 +127,36 @@
             {
                 StepState.NotProcessed => InactiveColor,
                 > StepState.NotProcessed and < StepState.Processed => InProgressColor,
-                StepState.Processed => StepResultAvailable ? ReadyColor : ErrorColor,
+                StepState.Processed => Failed ? ErrorColor : ReadyColor,
                 _ => throw new ArgumentOutOfRangeException()
             };
+
+        // A processed step without a result counts as failed.
+        private bool Failed => StepModel.State == StepState.Processed && !StepResultAvailable;
+
+        /// <summary>
+        /// Summarizes all steps below this node, not the node itself. A failure takes precedence
+        /// over a running step; ReadyColor means that every descendant is ready.
+        /// </summary>
+        public Color DescendantsStateColor
+        {
+            get
+            {
+                if (HasFailedDescendants)
+                    return ErrorColor;
+
+                var colors = Descendants.Select(x => x.StateColor).ToList();
+                if (colors.Contains(InProgressColor))
+                    return InProgressColor;
+
+                // A leaf has nothing to summarize and stays inactive.
+                return colors.Count > 0 && colors.All(x => x == ReadyColor) ? ReadyColor : InactiveColor;
+            }
+        }
+
+        private bool HasFailedDescendants => Descendants.Any(x => x.Failed);
+
+        private IEnumerable<StepViewModel> Descendants => Items.SelectMany(x => x.Descendants.Prepend(x));
 
         public List<StepViewModel> Items { get; }
 
@@ -138,6 +185,18 @@
         [ObservableProperty]
         public partial bool IsExpanded { get; set; }
 
+        [RelayCommand(CanExecute = nameof(HasFailedDescendants))]
+        private void ExpandToFailed()
+        {
+            if (!HasFailedDescendants)
+                return;
+
+            // Nodes are only expanded, never selected, because selection starts processing.
+            IsExpanded = true;
+            foreach (var item in Items)
+                item.ExpandToFailed();
+        }
+
         [RelayCommand]
         private void DescriptionLink(LinkInfo linkInfo) => navService.Navigate(linkInfo.Uri);
 
